Holding Shift makes several keys vanish from the editor's key handling. Shift with a letter, with semicolon or with 4 still reports the underlying key, but Shift+Tab, Shift+period and Shift with any other top-row digit report no key at all. The editor service therefore cannot tell these combinations from an unknown key, and no command can be bound to them. On a US layout, each of these should report the same key as without Shift, with the Shift state still reported separately. Results for keys recognized today must stay the same, including keypad keys.

MapKey turns a GDK keyval into the service's Key, and the source editor calls it with args.Keyval and separately calls MapModifiers with args.State. That split only works if Shift does not change which Key comes out. The existing comment on colon and dollar says exactly this: colon shares semicolon's Key, dollar reports D4, and the Shift state travels through the modifiers. Letters follow the same idea, because the keyval is lowercased before the range check.

The gap comes from GDK reporting the symbol a key produces rather than the physical key. Shift+5 on a US layout does not arrive as the digit 5; it arrives as percent. Shift+Tab does not normally arrive as Tab either, but as the separate ISO left tab keyval. Only two of these shifted forms are handled by name, colon and dollar. The others match no case and no range and end at Key.None, so the service receives a Shift modifier attached to nothing.

Percent has the value 0x25. Today it is not a named case, it lies below GdkKey0 at 0x30, and it is no letter, so MapKey returns None. With the new mapping it gets the offset 5 and comes back as D0 plus 5, the same Key the plain digit 5 gives. ISO left tab, 0xfe20, also returns None today and will return Key.Tab. Together with the Shift flag, that is the combination a command such as outdent needs.

For Tab and period, an extra case label beside the existing one is enough, just as colon sits beside semicolon. Greater-than, 0x3e, joins period because that is what Shift+period yields on the layout the colon pairing already assumes. Both results are Key members that the switch already returns, so nothing new is asked of the enum.

The digit symbols need a little more. Their code points are not in digit order: exclam is 0x21, at is 0x40 and parenright is 0x29, so no subtraction turns them into a digit. I want one small function that gives the digit for each symbol, or null if there is none, with the result added to D0. Nine more case pairs in the main switch would also work, but the relation between symbol and digit would be scattered and every digit member would be spelled out. A string of symbols searched by index is shorter, yet it means narrowing the keyval to a char, and a large keyval could then wrap onto an ordinary symbol. Matching the full uint avoids that.

Dollar should move into the same function, since leaving it in the switch would make the digit row look as if it lacked a four. Its value is 0x24, its offset is 4, and the answer is D0 plus 4. That equals D4 as long as the D keys are consecutive, which the plain digit range already assumes when it computes D0 plus the distance from GdkKey0. So dollar keeps its present result without a new assumption.

The limit is layout. MapKey only sees the keyval, so a symbol typed on a key other than the US one reports the US digit, and possibly without Shift. Dollar and colon already behave that way, and I would rather extend that convention openly than mix two. Using hardware keycodes would be more exact, but it would change the method's input and therefore its caller. The doc comment should state the US assumption.

The change a caller notices is that eleven keyvals stop returning None. The service probably already checks Shift wherever it treats D4 as a plain digit, because dollar reaches it as D4 today. It still has to be checked that its handling of the other digits and of period does the same, so that parenright is not taken for a bare zero, nor greater-than for a bare period. The comments that describe the order of checks and the fallback to None need rewording as well, so that they cover the symbols.

A test should go through all ten symbols and expect the same Key as the matching digit, with parenright mapping to D0 rather than to a tenth position, since that is the easiest one to get wrong. It should also pin ISO left tab to Tab, greater-than to OemPeriod, and dollar and colon to what they give now. An arrow key returning None is worth keeping as the negative case, and so is less-than at 0x3c, a symbol close to the new ones that is deliberately left unmapped.

@@ -1,8 +1,8 @@
 /*
  * Translates GDK key input into the editor service's own Key and KeyModifiers values. MapModifiers
  * sets one flag for each GDK modifier bit it recognizes. MapKey first checks a fixed set of named
- * keyvals, then keypad digits, top-row digits and letters, each as an offset from the first Key of
- * that range, and returns Key.None for anything else.
+ * keyvals, then keypad digits, top-row digits, the symbols Shift gives on those digits, and letters,
+ * each as an offset from the first Key of that range, and returns Key.None for anything else.
  */
 using TalviDex;
 using Gdk;
@@ -20,7 +20,20 @@
     private const uint GdkKeyPeriod = 0x002e;
     private const uint GdkKeySemicolon = 0x003b;
     private const uint GdkKeyColon = 0x003a;
+    private const uint GdkKeyGreater = 0x003e;
+    // GDK reports Shift+Tab as this keyval instead of Tab.
+    private const uint GdkKeyIsoLeftTab = 0xfe20;
+    // The symbols Shift gives on the top-row digits 1 to 9 and 0 of a US layout.
+    private const uint GdkKeyExclam = 0x0021;
+    private const uint GdkKeyAt = 0x0040;
+    private const uint GdkKeyNumberSign = 0x0023;
     private const uint GdkKeyDollar = 0x0024;
+    private const uint GdkKeyPercent = 0x0025;
+    private const uint GdkKeyAsciiCircum = 0x005e;
+    private const uint GdkKeyAmpersand = 0x0026;
+    private const uint GdkKeyAsterisk = 0x002a;
+    private const uint GdkKeyParenLeft = 0x0028;
+    private const uint GdkKeyParenRight = 0x0029;
     private const uint GdkKeyLowerA = 0x0061;
     private const uint GdkKeyLowerZ = 0x007a;
     private const uint GdkKey0 = 0x0030;
@@ -42,6 +55,10 @@
         return m;
     }
 
+    /// <summary>
+    /// A keyval that Shift produces gives the Key of the unshifted key, so percent gives the same
+    /// Key as 5. Symbols are paired with keys as on a US layout, whatever layout is active.
+    /// </summary>
     public static Services.Editor.Key MapKey(uint keyval)
     {
         switch (keyval)
@@ -53,19 +70,19 @@
                 return Services.Editor.Key.Return;
             case GdkKeyBackSpace:
                 return Services.Editor.Key.Back;
+            // Shifted forms share the Key of the plain form, here and for period and semicolon
+            // below; the Shift state is carried separately by MapModifiers.
             case GdkKeyTab:
+            case GdkKeyIsoLeftTab:
                 return Services.Editor.Key.Tab;
             case GdkKeySpace:
                 return Services.Editor.Key.Space;
             case GdkKeyPeriod:
+            case GdkKeyGreater:
                 return Services.Editor.Key.OemPeriod;
-            // Colon reports the same Key as semicolon, and dollar reports D4; the Shift state is
-            // carried separately by MapModifiers.
             case GdkKeySemicolon:
             case GdkKeyColon:
                 return Services.Editor.Key.OemSemicolon;
-            case GdkKeyDollar:
-                return Services.Editor.Key.D4;
         }
 
         // This relies on NumPad0 to NumPad9 being consecutive in Key: keypad 7 is Kp0 plus 7, so
@@ -76,14 +93,40 @@
         if (keyval is >= GdkKey0 and <= GdkKey9)
             return (Services.Editor.Key)((uint)Services.Editor.Key.D0 + (keyval - GdkKey0));
 
+        // Dollar is Shift+4, so it maps to D0 plus 4, the same Key as the digit itself.
+        if (ShiftedDigit(keyval) is uint digit)
+            return (Services.Editor.Key)((uint)Services.Editor.Key.D0 + digit);
+
         // Lowercasing first makes upper and lower case share one Key, so 'Q' lowers to 'q', which
         // is 16 past 'a', giving Key.A plus 16.
         uint lower = Gdk.Functions.KeyvalToLower(keyval);
         if (lower is >= GdkKeyLowerA and <= GdkKeyLowerZ)
             return (Services.Editor.Key)((uint)Services.Editor.Key.A + (lower - GdkKeyLowerA));
 
-        // Any keyval matched by none of the cases or ranges above, such as arrow or function keys,
-        // gives None.
+        // Any keyval matched by none of the checks above, such as arrow or function keys, gives
+        // None.
         return Services.Editor.Key.None;
     }
+
+    /// <summary>
+    /// Gives the digit whose top-row key produces this symbol with Shift on a US layout, or null
+    /// for any other keyval. The symbols are not in digit order, so each one is listed.
+    /// </summary>
+    private static uint? ShiftedDigit(uint keyval)
+    {
+        return keyval switch
+        {
+            GdkKeyParenRight => 0,
+            GdkKeyExclam => 1,
+            GdkKeyAt => 2,
+            GdkKeyNumberSign => 3,
+            GdkKeyDollar => 4,
+            GdkKeyPercent => 5,
+            GdkKeyAsciiCircum => 6,
+            GdkKeyAmpersand => 7,
+            GdkKeyAsterisk => 8,
+            GdkKeyParenLeft => 9,
+            _ => null
+        };
+    }
 }
